A hit read back from the Hit table has no scores in its `Scores` dictionary: the property is null, even though five of those scores sit in the row's own columns. Code that looks scores up by name therefore works on a freshly wrapped hit and fails on a stored one. A stored hit should offer its stored scores through `Scores` under the same names they had before saving. A score that the row cannot vouch for should be absent, not reported as zero. The table layout must not change, and hits wrapped during loading must behave as today.

`Scores` is a plain auto-property marked with `SQLite.Ignore`. On an object built by `Wrap` it holds the source hit's dictionary, because `Wrap` assigns `hit.Scores` to it. On an object that the SQLite library fills from a row, nothing assigns it, so it is null. The comment on the property says that the dictionary is not a column and lists the five values that are stored, but nothing carries those values back into the dictionary.

The information is there, only in another shape. `Wrap` copies "PScore" into `ProbabilityScore`, "EmpiricalPScore" into `EmpiricalPScore`, "EValue" into `ExpectedValueScore`, "ProteoformLevel" into `ProteoformLevel` and "CScore" into `CScore`. All five are ordinary double columns and survive the trip. What is missing is the reverse mapping. Two of the columns have names that differ from their score names, so anyone reading a stored hit has to know that pairing by heart.

Take a hit with a PScore of 1e-20, an EValue of 1e-15, a ProteoformLevel of 1, a CScore of 40 and no EmpiricalPScore. Today the row stores those four values and a 0 for the missing one. After reading it back, `ExpectedValueScore` is 1e-15, but `Scores` is null and `Scores["EValue"]` ends in a NullReferenceException. With the new behaviour `Scores` holds four entries, "EValue" gives 1e-15 as a Quad, and "EmpiricalPScore" is not in the dictionary.

I want the fallback to live in the getter of `Scores`. If a dictionary has been assigned, the getter returns that one; otherwise it builds one from the columns. The alternative is a separate method that readers call after a query, but then every reader has to remember it, and any code that only knows the `Scores` property still meets null. Storing the whole dictionary in the table would be more faithful, yet it alters the layout of saved databases, which is too high a price for values that are mostly present already.

The awkward case is zero. The comment on the score lookup says that a missing name yields 0 and gives the example of a hit without "CScore" that stores a CScore of 0. So a 0 in a column can mean that the score was never computed, or that it was computed and came out as zero. The row alone cannot tell the two apart, and the rebuilt dictionary has to pick one reading.

I choose to leave a zero column out of the dictionary. Reporting it would turn an absent EValue into an EValue of exactly 0, which reads as a perfect hit, and it would make a `ContainsKey` check claim a score that may never have existed. Leaving it out claims nothing. The column still holds the raw 0 for anyone who wants it, and a lookup that treats a missing name as 0 gets the same number either way.

That choice has a cost that deserves a comment in the code. The scores are Quad values narrowed to double, so a genuine EValue of 1e-400 lies below what a double can hold and is stored as 0. After reading back, that hit has no "EValue" entry. The precise value is lost at saving time and no reading rule can recover it; I would still rather show a gap than a figure that the row does not support. For the same reason the restored entries carry double precision only, which the comment also says.

"LambdaLikelihood" is different from the other five. `Wrap` reads it into `LikelihoodQuad`, which is ignored by the table, so a stored row has no trace of it. The rebuilt dictionary cannot contain it, and I do not want to derive it from `LikelihoodQuad`, because on a stored hit that property was never filled in. The comment there should state that the entry is missing as well, so that nobody takes the restored dictionary for a complete one.

Once the mapping runs in both directions, the score names appear twice, and a typo in one place would silently drop a score. I therefore give each name a private constant, used both by `Wrap` and by the rebuilding code. The strings themselves stay exactly as they are, since the scoring side fills the dictionary with them. A table of names with getter and setter delegates would tie the pairs together even more tightly, but for five columns it hides simple assignments behind indirection.

The rebuilt dictionary is kept after the first read. `Scores` is an `IDictionary`, so a caller may add an entry to it, and building a new one on every read would throw that entry away without a word. The drawback is that assigning a score column after the first read no longer affects the dictionary. The library sets the columns before it hands the object over, so this only concerns code that edits a hit by hand, and a line in the property comment covers it.

The loading path keeps its behaviour. The loader passes a hit, the ids and the decoy flag to `Wrap` and later uses the `Id` of the result, and the signature of `Wrap` stays the same. An assigned dictionary is returned as the same instance. The table is created from the properties of `HitDto`, and I add only constants, a field and private methods there, while `Scores` keeps its `SQLite.Ignore` mark, so the columns stay the same.

One visible difference remains: `Scores` is never null any more, and a fresh `HitDto` with nothing set gives an empty dictionary. If some reader uses a null `Scores` as a sign that a hit came from the database, it would now take the other branch. That is probably not done anywhere, but it still has to be checked before this goes in. The proteoform, the precursor and the fragments of a stored hit stay unset, and the comment at the top of the file should say so beside the new rule.

A test should insert a wrapped hit into an in-memory database, read it back and compare the names and values in `Scores`, with one score missing from the source so that its absence is pinned down. It should also check that "LambdaLikelihood" is not there, that `Wrap` still returns the very dictionary it was given, and that wrapping the hit that was read back yields the same five column values as the first time. That last check catches any pairing of name and column that goes wrong in one direction only.

@@ -3,7 +3,8 @@
  * proteoform and an optional matching precursor, while mass differences and ion counts are copied
  * directly. Five named scores are pulled from the hit's score dictionary into double columns. The
  * proteoform, precursor, fragments, full dictionary and Quad likelihood are marked Ignore, so a
- * hit read back from the table carries only the flat columns.
+ * hit read back from the table carries only the flat columns. Its score dictionary is rebuilt from
+ * the five score columns, while the proteoform, precursor, fragments and likelihood stay unset.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,22 @@
 [SQLite.Table("Hit")]
 internal class HitDto : IHit
 {
+    // Names in the score dictionary. Wrap reads them and RestoreScores writes them back, so each
+    // column is paired with the same name in both directions.
+    const string PScoreName = "PScore";
+    const string EmpiricalPScoreName = "EmpiricalPScore";
+    const string EValueName = "EValue";
+    const string ProteoformLevelName = "ProteoformLevel";
+    const string CScoreName = "CScore";
+
+    // Read by Wrap but not stored in any column, so RestoreScores cannot supply it.
+    const string LambdaLikelihoodName = "LambdaLikelihood";
+
+    /// <summary>
+    /// Null until Scores is assigned or read for the first time.
+    /// </summary>
+    IDictionary<string, Quad> _scores;
+
     /// <summary>
     /// Narrows the Quad to double. A missing name yields 0 rather than an error; for example, a hit
     /// without "CScore" stores a CScore of 0.
@@ -51,14 +68,43 @@
             MatchedTheoreticalFragmentsCount = hit.MatchedTheoreticalFragmentsCount,
             NTerminalIonsCount = hit.NTerminalIonsCount,
             CTerminalIonsCount = hit.CTerminalIonsCount,
-            ProbabilityScore = TryGetScore(hit, "PScore"),
-            EmpiricalPScore = TryGetScore(hit, "EmpiricalPScore"),
-            ExpectedValueScore = TryGetScore(hit, "EValue"),
-            ProteoformLevel = TryGetScore(hit, "ProteoformLevel"),
-            LikelihoodQuad = (Quad)TryGetScore(hit, "LambdaLikelihood"),
-            CScore = TryGetScore(hit, "CScore"),
+            ProbabilityScore = TryGetScore(hit, PScoreName),
+            EmpiricalPScore = TryGetScore(hit, EmpiricalPScoreName),
+            ExpectedValueScore = TryGetScore(hit, EValueName),
+            ProteoformLevel = TryGetScore(hit, ProteoformLevelName),
+            LikelihoodQuad = (Quad)TryGetScore(hit, LambdaLikelihoodName),
+            CScore = TryGetScore(hit, CScoreName),
             Scores = hit.Scores
         };
+    }
+
+    /// <summary>
+    /// Rebuilds the score dictionary from the score columns, for a hit that was read from the table.
+    /// The values have only the precision of the double columns.
+    /// </summary>
+    Dictionary<string, Quad> RestoreScores()
+    {
+        var scores = new Dictionary<string, Quad>();
+
+        AddStoredScore(scores, PScoreName, ProbabilityScore);
+        AddStoredScore(scores, EmpiricalPScoreName, EmpiricalPScore);
+        AddStoredScore(scores, EValueName, ExpectedValueScore);
+        AddStoredScore(scores, ProteoformLevelName, ProteoformLevel);
+        AddStoredScore(scores, CScoreName, CScore);
+
+        return scores;
+    }
+
+    /// <summary>
+    /// Leaves out a stored 0, because Wrap also writes 0 for a score that the hit did not have. A
+    /// score too small for a double is stored as 0 as well and is therefore left out too.
+    /// </summary>
+    static void AddStoredScore(Dictionary<string, Quad> scores, string scoreName, double storedValue)
+    {
+        if (storedValue != 0)
+        {
+            scores.Add(scoreName, (Quad)storedValue);
+        }
     }
 
     [SQLite.PrimaryKey]
@@ -93,16 +139,23 @@
 
     public int CTerminalIonsCount { get; set; }
 
+    /// <summary>
+    /// Named "PScore" in Scores.
+    /// </summary>
     public double ProbabilityScore { get; set; }
 
     public double EmpiricalPScore { get; set; }
 
+    /// <summary>
+    /// Named "EValue" in Scores.
+    /// </summary>
     public double ExpectedValueScore { get; set; }
 
     public double ProteoformLevel { get; set; }
 
     /// <summary>
-    /// Not a column, so this value exists only on the in-memory object.
+    /// Not a column, so this value exists only on the in-memory object. A hit read from the table
+    /// leaves it unset and has no "LambdaLikelihood" entry in Scores either.
     /// </summary>
     [SQLite.Ignore]
     public Quad LikelihoodQuad { get; set; }
@@ -111,10 +164,16 @@
 
     /// <summary>
     /// The dictionary itself is not a column. Only ProbabilityScore, EmpiricalPScore,
-    /// ExpectedValueScore, ProteoformLevel and CScore are stored.
+    /// ExpectedValueScore, ProteoformLevel and CScore are stored. If no dictionary was assigned, the
+    /// first read builds one from those columns and keeps it, so later changes to the columns do not
+    /// show up in it.
     /// </summary>
     [SQLite.Ignore]
-    public IDictionary<string, Quad> Scores { get; set; }
+    public IDictionary<string, Quad> Scores
+    {
+        get => _scores ??= RestoreScores();
+        set => _scores = value;
+    }
 
     /// <summary>
     /// Wrap does not set this and it is not a column, so it stays false unless a caller sets it.
